Interrupting a screen fade makes it flicker. Reopening a screen while it is still fading out drops it to fully transparent before fading back in. Closing one mid fade-in snaps it to fully opaque first. A reversed fade should continue smoothly from the current opacity.

ActivateScreen and DeactivateScreen both call StopAllCoroutines before starting their own fade, so an unfinished fade in the other direction is cut off. That part is correct. The problem is in the fades themselves. ActivateScreenCor computes alpha as the elapsed time divided by activateAnimTime, which always starts at 0. DeactivateScreenCor computes one minus that, which always starts at 1. Neither reads the alpha the CanvasGroup already has.

Take a 0.2 s fade-out that is interrupted after 0.08 s, at alpha 0.6. Today the next frame sets alpha to about 0, and the screen then takes a full 0.2 s to come back. Closing during a fade-in at alpha 0.3 snaps the screen to about 1 and then spends 0.2 s fading out. Both cases show a visible pop. The comment in DeactivateScreen says a reactivation during the fade-out is meant to be accepted, so this case is expected to happen.

I want each coroutine to capture canvasGroup.alpha as startAlpha and move at the same rate as a full fade, one unit of alpha per activateAnimTime or deactivateAnimTime. The duration then shrinks to the remaining distance: activateAnimTime * (1 - startAlpha) in, and deactivateAnimTime * startAlpha out. I considered keeping the full duration and interpolating over a shorter range. I prefer constant speed, because a reversal then takes exactly as long as the fade it undoes. With the new lines the 0.6 case reaches 1 after 0.08 s and the 0.3 case reaches 0 after 0.06 s. An uninterrupted fade-in starts at alpha 0, which Awake sets through FindComponents or a finished fade-out leaves, so it behaves as before: 0.1 s into a 0.2 s fade-in still gives 0.5.

I also change the loop test from <= to <. Otherwise, when the remaining duration is zero, for example activating a screen already at alpha 1 or an anim time of 0, the first pass would divide by zero or overshoot. With < the loop is skipped and the final assignment sets exactly 1 or 0. The closing SetActive(false) and the callers stay as they are. A test should interrupt a fade partway and check that the reverse fade's first alpha matches the alpha at the moment of interruption.

@@ -81,14 +81,17 @@
 
     protected IEnumerator ActivateScreenCor()
 	{
+        // The fade continues from the current alpha (an interrupted fade-out may have left it
+        // part way), at the rate of a full fade, so only the remaining distance takes time.
+        float startAlpha = canvasGroup.alpha;
         float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + activateAnimTime;
+        float effectEndTime = effectStartTime + activateAnimTime * (1 - startAlpha);
         
-        while (Time.realtimeSinceStartup <= effectEndTime)
+        while (Time.realtimeSinceStartup < effectEndTime)
         {
-            // Alpha rises linearly; with activateAnimTime 0.2, 0.1 s after start gives 0.5, and
-            // the assignment after the loop snaps it to exactly 1.
-            canvasGroup.alpha = (Time.realtimeSinceStartup - effectStartTime) / activateAnimTime;
+            // Alpha rises linearly; with activateAnimTime 0.2 and a start of 0, 0.1 s after start
+            // gives 0.5, and the assignment after the loop snaps it to exactly 1.
+            canvasGroup.alpha = startAlpha + (Time.realtimeSinceStartup - effectStartTime) / activateAnimTime;
             yield return null;
         }
         canvasGroup.alpha = 1;
@@ -97,12 +100,14 @@
 	
     protected IEnumerator DeactivateScreenCor()
 	{
+        // As in the fade-in, the fade-out starts from the current alpha at the full-fade rate.
+        float startAlpha = canvasGroup.alpha;
         float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + deactivateAnimTime;
+        float effectEndTime = effectStartTime + deactivateAnimTime * startAlpha;
 
-        while (Time.realtimeSinceStartup <= effectEndTime)
+        while (Time.realtimeSinceStartup < effectEndTime)
         {
-            canvasGroup.alpha = 1 - (Time.realtimeSinceStartup - effectStartTime) / deactivateAnimTime;
+            canvasGroup.alpha = startAlpha - (Time.realtimeSinceStartup - effectStartTime) / deactivateAnimTime;
             yield return null;
         }
         canvasGroup.alpha = 0;
